A command that has been marked processed can come back as unprocessed. If new data arrives in which that command has no completion yet, the refresh replaces our list and the cached file with the incoming version, so the completion time and success result are lost. The command is then counted as uncompleted and may be run a second time.

A refresh should never turn a completed command back into an uncompleted one, in the list, the count or the cached file. Where the incoming data carries its own completion, that one should still be used.

Marking a command processed stamps the command object, saves the list to disk and then hands the file to network synchronization. A refresh works the other way round: it takes the shared data, rebuilds the command list from it under dataLock, and writes that same data over the cached file. Nothing in the refresh looks at what the list held before, because the list is cleared and every entry is created afresh from JSON.

That is the cause of the problem. The completion lives in the command object and in the file, and a refresh overwrites both. If the shared data was assembled before the command was marked, or from a network answer that does not know of it yet, the incoming entry still has no completion. This is probably a narrow window, between a sync starting and its result being picked up, but Update decides when the refresh runs, and a command can finish at any moment in between.

Take a command with id "c7" that was marked with completed_at 1700000000 and success true, followed by new data where "c7" has completed_at 0. Today the list is cleared, "c7" is rebuilt with 0, the file is rewritten with 0, and uncompletedCommandsCount includes it again. With the new behaviour the rebuilt "c7" receives 1700000000 and true from its predecessor, the file holds those values, and the count leaves it out. If the incoming "c7" has completed_at 1700000050 instead, it is kept exactly as it arrives, both today and afterwards.

I want the fix in RefreshCommandData, because that is the one point where the old objects and the new entries are both at hand. Before the list is cleared I collect the completed commands by id, and while rebuilding I copy completed_at and success onto any incoming command that lacks a completion. Both fields must travel together, since a completion time with the wrong success value would be misleading. Ignoring the refresh while a completion is outstanding would be simpler, but it would also hold back new commands that arrive in the same batch. Changing the merge handler is another route, but a merge that is already finished when the command is marked could not be helped by it.

The file needs its own attention. Restoring the completion only in memory would leave WriteToDisk (data) storing the unfinished version, and the next start would load it. So RefreshCommandData reports whether it restored anything, and in that case Refresh calls Save, which writes the list. Otherwise the shared data is written as it is now. I keep that distinction on purpose: entries the factory cannot turn into a command are dropped from the list, so writing the list every time would also drop them from the file on ordinary refreshes. On a refresh that does restore a completion they are left out of the file, which already happens whenever a command is marked, and a later sync probably brings them back.

I do not start another sync from the refresh. Marking a command already does that, and if the network side kept returning the command without its completion, syncing from here could go round in circles. The file now holds the right values, so the next ordinary sync has them to send.

A few edge cases matter. On the first load there is no earlier list, so the lookup is empty and the entries are taken as they come. Commands without an id are left out of the lookup, since they cannot be matched safely and a null key would throw. A command that is missing from the new data still disappears, because only incoming entries are rebuilt. One consequence is deliberate: new data can no longer reopen a completed command under the same id, so running it again needs a new id.

The service is bound to ICommandBucketService, and no public member changes, so that binding is unaffected. A test should mark a command, feed in data where it is uncompleted, and check the list, the count and the stored file. A second case should confirm that an incoming completion wins, and a third that a new command in the same batch still arrives uncompleted.

@@ -2,8 +2,9 @@
  * Keeps the command list stored in the "Command" bucket and "Command.json" file, turns its JSON
  * into typed command objects, and counts those not yet completed. On startup it loads the cached
  * file. When the base service flags new data, Update rebuilds the list from the shared data under
- * dataLock, rewrites the file and notifies listeners. Marking a command processed stamps it, saves
- * the list to disk and then passes that file to network synchronization.
+ * dataLock, keeps completions the new data does not have yet, rewrites the file and notifies
+ * listeners. Marking a command processed stamps it, saves the list to disk and then passes that
+ * file to network synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,29 @@
 			// The state is reset before rebuilding, so one batch of new data triggers a single
 			// refresh.
 			state = ServiceState.Idle;
+			bool keptCompletion;
 			lock(dataLock) {
-				RefreshCommandData(data);
+				keptCompletion = RefreshCommandData(data);
 			}
-			// The merged data is written to disk so that the next Initialize starts from it.
-			WriteToDisk (data);
+			// The result is written to disk so that the next Initialize starts from it. When the
+			// shared data lacks a completion that was kept, the list is the version to store.
+			if (keptCompletion) {
+				Save ();
+			} else {
+				WriteToDisk (data);
+			}
 			uncompletedCommandsCount = GetIncompleteCommands ().Count;
 			onCommandsUpdate ();
 		}
 
-		private void RefreshCommandData(JSONNode node) {
+		/// <summary>
+		/// Rebuilds the command list from the node. Returns true when a command kept a completion
+		/// that the node does not have.
+		/// </summary>
+		private bool RefreshCommandData(JSONNode node) {
+			// The completed commands are gathered before the list is cleared below.
+			Dictionary<string, SbsCommandData> completed = GetCompletedCommandsById ();
+			bool keptCompletion = false;
 			if(commands == null) {
 				commands = new List<SbsCommandData>();
 			}
@@ -107,9 +121,31 @@
 				SbsCommandData commandData = _factory.CreateData(commandJSON);
 				// Entries the factory cannot turn into a command come back null and are dropped.
 				if (commandData != null) {
+					// New data may predate a completion recorded here, and must not undo it.
+					SbsCommandData previous;
+					if (commandData.completed_at <= 0 && commandData.id != null
+						&& completed.TryGetValue (commandData.id, out previous)) {
+						commandData.completed_at = previous.completed_at;
+						commandData.success = previous.success;
+						keptCompletion = true;
+					}
 					commands.Add (commandData);
 				}
 			}
+			return keptCompletion;
+		}
+
+		private Dictionary<string, SbsCommandData> GetCompletedCommandsById() {
+			Dictionary<string, SbsCommandData> completed = new Dictionary<string, SbsCommandData>();
+			if (commands != null) {
+				foreach (SbsCommandData commandData in commands) {
+					// Commands without an id cannot be matched to an incoming entry.
+					if (commandData.id != null && commandData.completed_at > 0) {
+						completed[commandData.id] = commandData;
+					}
+				}
+			}
+			return completed;
 		}
 
 		public SbsCommandData GetCommandById(string id) {
